Exporting search results breaks when the target CSV cannot be written. With SearchExportPath set, the name is the same every time, so a previous export still open in a spreadsheet is enough: the write throws out of the export and the user gets neither a file nor a way to choose another. Read-only folders and files behave the same. We want the user told which file failed and why, and offered another place, repeatedly if needed, until the results are saved or they decline. Nothing may claim success otherwise, and a relative export path must keep pointing to the same folder afterwards. Successful exports stay as they are.

Export settles on one file name at the start and then never reconsiders it. It takes SearchExportPath, appends ".csv", and shows the save dialog only if that leaves a bare ".csv" or ShowExportDialog holds a boolean true. After that the name goes to Directory.CreateDirectory and, once the text is built, to File.WriteAllText. Neither call has any handling around it, so a failure in either one leaves the method as an exception.

What makes this more than a remote possibility is the fixed name. When the settings supply the path, every export aims at the same file, and the natural thing to do with a CSV is to open it in a spreadsheet. Spreadsheet programs commonly hold the file against other writers while it is open. The second export of a session is therefore the one most likely to fail, and the user who hits it has done nothing unusual.

Take SearchExportPath equal to "Export/Search" with ShowExportDialog unset. The name becomes "Export/Search.csv", the dialog is skipped, and the folder is created under the working directory. If that file is locked, File.WriteAllText throws an IOException under the present lines. The success message is not reached, but no useful message replaces it either, and the user has no route to another name because the dialog condition was false.

With the new lines the same input goes through the same choice of name and the same folder. The write now comes back with the system's message instead of an exception, and the user sees a warning with "Export/Search.csv", that message and a question whether to choose another file. Yes opens the save dialog with "Search.csv" already proposed in the Export folder. No ends the export quietly. If the user picks a different name and that write succeeds, the usual confirmation appears with the name actually used.

A simpler cure would be to catch the exception, show the message and stop. That informs the user but still leaves them stuck, since with the dialog switched off nothing on the next attempt would be different until they find and close the other program. The dialog is already part of this method, so offering it at the moment of failure costs little and solves the actual difficulty.

I also considered inventing a free name, such as a numbered variant next to the locked file. I don't like that here: the path comes from the settings, somebody may expect the export under exactly that name, and silently putting it elsewhere hides a problem. Asking keeps the decision with the user.

The retry has to be a loop and not a single second chance. The folder picked in the dialog may be read-only, or the user may choose the same locked file again. Each failure leads back to the same question, and there are two ways out without a file: declining the question and cancelling the dialog. Both return before the confirmation, so the message about saved results is only shown after a write that finished.

I catch IOException and UnauthorizedAccessException and nothing wider. The first covers a locked file, a full disk and a missing drive; the second covers denied access and a read-only target. A badly formed configured path fails in Path.GetFullPath, which I keep outside the guarded part, so it surfaces as it does today. That is a mistake in the settings and not something the state of the disk explains. Catching Exception outright would also dress up programming errors as write failures.

Folder creation belongs in the same guarded step as the write. Directory.CreateDirectory fails for the same kinds of reasons, for example when the parent folder refuses access, and the user needs the same offer then. It also has to run again for every newly chosen file. Moving it after the text is assembled changes nothing in the produced file, because building the text does not touch the disk.

The text is built once, before the first attempt, and reused for each retry. A second attempt therefore writes exactly the rows and headings that the first one would have written. The code page stays 1251, the separators and quoting stay untouched, and a user who never meets a failure sees the same file and the same confirmation, down to the relative form of the path in it.

The dialog brings one trap. On Windows a file dialog can change the process's working directory when the user browses, and the configured path may be relative. If a failed "Export/Search.csv" sent the user to a documents folder, the next export could resolve "Export" beneath that folder. Until now a configured path and the dialog result were alternatives, so this hardly mattered within the export. Now they can follow one another, so I set RestoreDirectory on the dialog.

Since the dialog is now needed in two situations, it moves into a small helper that returns the chosen name or null. The opening call passes an empty folder and "Поиск.csv", which matches what the dialog proposes today. The retry passes the failed file's folder and name. The folder may be the very thing that could not be created, so the helper only uses it as the starting point if it exists.

One limit remains. File.WriteAllText truncates an existing file before writing, so a disk that fills up midway can still leave a cut-off file behind. The user is now told the save failed, which is the important part; writing through a temporary file would be a separate concern. The container constructs this panel with itself and the metadata file name, and none of that is affected.

A test should hold the target open without sharing, run the export, and check that no exception escapes, that declining shows no confirmation, and that choosing a free name produces the full text there. A second case should mark the existing target read-only, which takes the UnauthorizedAccessException route. A third should export successfully with a relative path after such a retry and check that the file lands in the original folder. The message boxes and the dialog are modal, so this is probably a manual check unless they are driven by UI automation.

@@ -3,7 +3,8 @@
  * panel's GetResult and fills a DataTable through Firebird inside the database's current
  * transaction. It then titles the leading columns from COLUMNS, adds sums for flagged numeric
  * columns to the status line, and hides the trailing key columns. Export writes the visible grid
- * to a CSV file. GetResult hands back the same parameters Init received.
+ * to a CSV file; when the file cannot be written, it tells the user why and offers to choose
+ * another one. GetResult hands back the same parameters Init received.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Панель результатов: выполняет запрос панели запроса ("QUERIES"), показывает строки под заголовками "COLUMNS"
-    /// с итогами по числовым колонкам ("TOTALS") и выгружает их в CSV (Parameters["SearchExportPath"])
+    /// с итогами по числовым колонкам ("TOTALS") и выгружает их в CSV (Parameters["SearchExportPath"]);
+    /// если файл записать не удалось, предлагает выбрать другой
     /// </summary>
     public class panelResult : UserControl, ISearchPanel
     {
@@ -106,27 +108,38 @@
             string file = (Parameters["SearchExportPath"] as string) + ".csv";
             // This reads the panel's own Parameters, not pc. A missing SearchExportPath leaves
             // just ".csv" and opens the dialog, and only a boolean true in ShowExportDialog forces
-            // it.
+            // it before the first attempt. A failed write can open it again below.
             if (file == ".csv" || true.Equals(Parameters["ShowExportDialog"]))
             {
-                using (SaveFileDialog sfd = new SaveFileDialog { Filter = "Файлы CSV (*.csv)|*.csv", FileName = "Поиск.csv" })
-                {
-                    if (sfd.ShowDialog() != DialogResult.OK)
-                        return;
-                    file = sfd.FileName;
-                }
-            }
-            // GetFullPath lets a relative path resolve against the working directory before its
-            // folder is created.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file)));
+                file = AskExportFile(string.Empty, "Поиск.csv");
+                if (file == null)
+                    return;
+            }
             StringBuilder sb = new StringBuilder();
             // Only visible columns are written, so the hidden IDFIELD keys stay out of the file.
             List<DataGridViewColumn> shown = grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).ToList();
             sb.AppendLine(string.Join(";", shown.Select(c => Quote(c.HeaderText))));
             foreach (DataGridViewRow row in grid.Rows)
                 sb.AppendLine(string.Join(";", shown.Select(c => Quote(Convert.ToString(row.Cells[c.Index].Value)))));
-            // The file is written in Windows code page 1251.
-            File.WriteAllText(file, sb.ToString(), Encoding.GetEncoding(1251));
+            // The text is built once, so every attempt writes the same rows.
+            string text = sb.ToString();
+            // The configured file is often still open in a spreadsheet from the previous export.
+            // The loop ends with a written file, or returns when the user gives up.
+            while (true)
+            {
+                // GetFullPath lets a relative path resolve against the working directory before
+                // its folder is created.
+                string folder = Path.GetDirectoryName(Path.GetFullPath(file));
+                string error = WriteExport(folder, file, text);
+                if (error == null)
+                    break;
+                string question = "Не удалось сохранить результаты поиска в файл\r\n" + file + "\r\n\r\n" + error + "\r\n\r\nВыбрать другой файл?";
+                if (MessageBox.Show(this, question, "Экспорт", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
+                file = AskExportFile(folder, Path.GetFileName(file));
+                if (file == null)
+                    return;
+            }
             MessageBox.Show(this, "Результаты поиска сохранены в файл\r\n" + file, "Экспорт", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -137,6 +150,48 @@
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
+        /// <summary>
+        /// Asks for the export's file, proposing the given name. Returns null when the user cancels.
+        /// </summary>
+        private static string AskExportFile(string folder, string name)
+        {
+            using (SaveFileDialog sfd = new SaveFileDialog { Filter = "Файлы CSV (*.csv)|*.csv", FileName = name })
+            {
+                // The folder may be the very thing that could not be created.
+                if (Directory.Exists(folder))
+                    sfd.InitialDirectory = folder;
+                // Browsing must not move the working directory, because a relative
+                // SearchExportPath is resolved against it on the next export.
+                sfd.RestoreDirectory = true;
+                return sfd.ShowDialog() == DialogResult.OK ? sfd.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder and writes the export's text to the file. Returns null when the file
+        /// is written, otherwise the system's message with the reason.
+        /// </summary>
+        private static string WriteExport(string folder, string file, string text)
+        {
+            try
+            {
+                Directory.CreateDirectory(folder);
+                // The file is written in Windows code page 1251.
+                File.WriteAllText(file, text, Encoding.GetEncoding(1251));
+                return null;
+            }
+            catch (IOException ex)
+            {
+                // locked by another program, disk full, drive missing
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // no rights to the folder, or the file is read-only
+                return ex.Message;
+            }
+        }
+
         public ParametersCollection GetResult()
         {
             return pc;
